The outgoing hyperlink message view repeats itself enough that it is hard to maintain. The three preview values are each loaded with the same hand-copied check that the message is still current, the description lookup compares the same three spellings three times over, the search for a matching meta tag is written out twice, and every style binding spells out the same source. Please simplify this so each rule is stated once. The preview must behave exactly as it does now: same values, same fallbacks, same order, same handling of failed requests and recycled templates.

The weight in this class sits in the code that loads the link preview, and most of it is repetition rather than logic. For the title, the description and the image, the present code does the same thing three times: run a parser through Task.Run, return to the captured context, check that BindingContext is still the message the load started for, and only then assign the result to a view. The check matters, because a template that has moved on to another message must not receive the old page's values. Since it is copied by hand, a fourth value could easily be added without it.

The same pattern of copying shows up elsewhere. The description lookup has a condition with nine comparisons, but they are only three distinct spellings, description, Description and DESCRIPTION, written out three times. Anyone reading it has to compare the lines character by character to be sure that no variant hides among them. The last six can never change the outcome, because whatever they would accept has already been accepted by the first three.

The lookup of the image repeats the structure of the description lookup: build a Regex, walk the matches, compare group one with a name and use group two. Its locals also mislead, since the page text arrives in a parameter called url and the expression is called matchTitle although it searches og: properties. The title lookup has a foreach that returns unconditionally on its first iteration, so it is a loop in form only.

In SetStyle, five bindings differ only in target, property and path, while each repeats the construction of a Binding whose source is this.Chat.ChatStyle. I give that a small private method, BindToChatStyle, taking those three things. It reads this.Chat.ChatStyle on each call, just as each line does now, so the source object and the order of the bindings do not change. The background binding stays inside the appliedBackground condition.

For the loading steps I want one generic method, ShowParsedValueAsync, which takes the message, a parser and an action that assigns the value. It runs the parser on the thread pool, resumes on the captured context, returns false if the binding context has moved on, and otherwise assigns and returns true. The caller stops at the first false. That keeps the three calls in sequence, and a stale load still never starts the later parsers.

I considered running the three parsers together and assigning everything after a single check. That would be shorter still, but it is not equivalent. The description falls back to linkTitle.Text, and the title is assigned before the description parser runs, so a page with a title but no description shows its own title in both labels. Run in parallel, the fallback could pick up the text of an earlier page. The sequence is therefore part of the behaviour and has to survive.

That also exposes a wrong comment. The fallback in GetDescription claims that the label still holds the value shown before this load, yet the title step has already written to it by then. As I am rewriting those lines anyway, I correct the comment to say what the order really guarantees, which also warns the next person against reordering the steps.

For the meta tags, I add FindMetaTag, which takes the page, the pattern and the accepted names and returns the first Match whose first group equals one of them. The two patterns stay exactly as they are, because one expects a name attribute and the other an og: property, and merging them would alter what is recognised. Array.IndexOf on strings compares by ordinal equality, the same as the present == operators, so the lookup does not become more lenient about case.

I return a Match instead of the content string on purpose. The image pattern allows empty content, so an og:image tag with content="" is a successful match whose second group is the empty string. Today that reaches new Uri and throws, which is different from having no image tag at all and getting the default image. A helper returning a string would invite an IsNullOrEmpty test that blurs the two. With Match.Empty for nothing found, the Success property separates them cleanly.

Take a page with a viewport meta tag followed by one named DESCRIPTION whose content is Weekly notes and which ends in a space and a slash before the bracket. Under the present lines the viewport tag fails all nine comparisons, the next tag succeeds on the third, and Weekly notes is returned. Under the new lines viewport is not among the three names, DESCRIPTION is, and the result is again Weekly notes. A name such as DeScription is rejected by both.

For the image, take a page with og:type set to article and then, on the next line, og:image set to images/cover.png. The present loop passes over type, stops at image and calls new Uri with a relative path, which throws. The new code finds the same tag and makes the same call, so the exception is the same. It now travels through the task returned by ShowParsedValueAsync, and awaiting that task rethrows it inside the same try block, so it still lands in the same catch.

The status check reads better turned around. At present the whole success path is nested in a block whose contents are not indented, with the failure branch far below it. I handle the unsuccessful status first, print the same message and return. The existing comment says that such a status only logs and leaves the card showing, and this remains true, because returning there touches no view. The HttpClient is a using declaration, so the early return disposes it as well.

Nothing outside the class should notice. All three new methods are private, and the signatures that change belong to private code too, where the only difference is the parameter name of GetLinkImage. The template selector holds this template as a DataTemplate property and returns it, and that does not depend on any of these methods. The title lookup becomes a single Regex.Match, which gives the same first match as the loop, and the code after it that makes the label visible and returns its text is left alone.

Tests should pin the behaviour that a later tidy-up might break. The useful cases are a page with a title but no description, where both labels show the new title; each of the three accepted spellings, plus one mixed-case spelling that is rejected; an empty og:image content compared with a missing og:image tag; and a binding context that changes while a parser runs, after which no further value is assigned. Driving these probably needs a way to supply the page without a real request, which I leave out because it would go beyond simplifying what is here.

@@ -35,13 +35,21 @@
             var appliedBackground = SfChatHelpers.ShouldApplyBackgroundFromResources(this.GetType().ToString());
             if (!appliedBackground)
             {
-                this.outgoingtextMessageContainer.SetBinding(BackgroundProperty, new Microsoft.Maui.Controls.Binding("OutgoingMessageBackground", source: this.Chat.ChatStyle));
+                BindToChatStyle(this.outgoingtextMessageContainer, BackgroundProperty, "OutgoingMessageBackground");
             }
             this.OutgoingMessageTextView.SetStyle(this.Chat);
-            this.hyperlinkText.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("OutgoingHyperlinkColor", source: this.Chat.ChatStyle));
-            this.linkDetailsBorder.SetBinding(BackgroundProperty, new Microsoft.Maui.Controls.Binding("HyperlinkDescriptionBackground", source: this.Chat.ChatStyle));
-            this.linkTitle.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("HyperlinkMetaTitleTextColor", source: this.Chat.ChatStyle));
-            this.linkContent.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Microsoft.Maui.Controls.Binding("HyperlinkDescriptionTextColor", source: this.Chat.ChatStyle));
+            BindToChatStyle(this.hyperlinkText, Microsoft.Maui.Controls.Label.TextColorProperty, "OutgoingHyperlinkColor");
+            BindToChatStyle(this.linkDetailsBorder, BackgroundProperty, "HyperlinkDescriptionBackground");
+            BindToChatStyle(this.linkTitle, Microsoft.Maui.Controls.Label.TextColorProperty, "HyperlinkMetaTitleTextColor");
+            BindToChatStyle(this.linkContent, Microsoft.Maui.Controls.Label.TextColorProperty, "HyperlinkDescriptionTextColor");
+        }
+
+        /// <summary>
+        /// This method is called to bind a property of the given view to a property of the chat style.
+        /// </summary>
+        private void BindToChatStyle(Microsoft.Maui.Controls.BindableObject target, Microsoft.Maui.Controls.BindableProperty property, string path)
+        {
+            target.SetBinding(property, new Microsoft.Maui.Controls.Binding(path, source: this.Chat.ChatStyle));
         }
 
         /// <summary>
@@ -67,26 +75,25 @@
                 // Any failure here, including a null or malformed Url, lands in the catch and
                 // hides the card; a non-success status only logs and leaves the card showing.
                 var response = await client.GetAsync(message.Url);
-                if(response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                // The three parsers run on the thread pool, and ConfigureAwait(true) returns to
-                // the captured context so the label and image assignments happen on the UI thread.
+                    // Handle the case when the response has an error status code
+                    Console.WriteLine($"HTTP request failed with status code: {response.StatusCode}");
+                    return;
+                }
+
                 var responseFromServer = await response.Content.ReadAsStringAsync();
+                // The steps run one after another because the description falls back to the title
+                // label; the load ends as soon as the template shows another message.
                 //Gets the LinkTitle
-                var title = await Task.Run(() => GetLinkTitle(responseFromServer)).ConfigureAwait(true);
-                if (!ReferenceEquals(this.BindingContext, message))
-                    return;
-                this.linkTitle.Text = title;
+                if (!await ShowParsedValueAsync(message, () => GetLinkTitle(responseFromServer), title => this.linkTitle.Text = title))
+                    return;
                 //Gets the description of the LinkDetails
-                var description = await Task.Run(() => GetDescription(responseFromServer)).ConfigureAwait(true);
-                if (!ReferenceEquals(this.BindingContext, message))
-                    return;
-                this.linkContent.Text = description;
+                if (!await ShowParsedValueAsync(message, () => GetDescription(responseFromServer), description => this.linkContent.Text = description))
+                    return;
                 //Gets the linkImage
-                var image = await Task.Run(() => GetLinkImage(responseFromServer)).ConfigureAwait(true);
-                if (!ReferenceEquals(this.BindingContext, message))
-                    return;
-                linkImage.Source = image;
+                if (!await ShowParsedValueAsync(message, () => GetLinkImage(responseFromServer), image => this.linkImage.Source = image))
+                    return;
 
                 // GetLinkTitle only returns null when no title tag matched and the label had no
                 // text before, so this hides the card just in that case.
@@ -95,18 +102,27 @@
                     //Hides the link details view when no title is loaded.
                     HideLinkDetails(message);
                 }
-                }
-                else
-                {
-                    // Handle the case when the response has an error status code
-                    Console.WriteLine($"HTTP request failed with status code: {response.StatusCode}");
-                }
             }
             catch (Exception ex)
             {
                 if (ReferenceEquals(this.BindingContext, message))
                     HideLinkDetails(message);
             }
+        }
+
+        /// <summary>
+        /// This asynchronous method is called to parse one value of the page and show it, and
+        /// returns false without showing it when the template has moved on to another message.
+        /// </summary>
+        private async Task<bool> ShowParsedValueAsync<T>(IHyperlinkMessage message, Func<T> parse, Action<T> show)
+        {
+            // The parser runs on the thread pool, and ConfigureAwait(true) returns to the
+            // captured context so the view is assigned on the UI thread.
+            var value = await Task.Run(parse).ConfigureAwait(true);
+            if (!ReferenceEquals(this.BindingContext, message))
+                return false;
+            show(value);
+            return true;
         }
 
         /// <summary>
@@ -130,27 +146,13 @@
         {
             // Matching is case-sensitive and needs name before content plus at least one more
             // character before the closing bracket, so attributes in another order are not found.
-            Regex matchDescription = new Regex("<meta name=\"(.+?)\" content=\"(.+?)\"(.+?)>");
-            foreach (Match match in matchDescription.Matches(htmlCode))
-            {
-                // Only these three exact spellings of the name count; the first matching meta tag
-                // wins.
-                if (match.Groups[1].Value == "description" ||
-                    match.Groups[1].Value == "Description" ||
-                    match.Groups[1].Value == "DESCRIPTION" ||
-                    match.Groups[1].Value == "description" ||
-                    match.Groups[1].Value == "Description" ||
-                    match.Groups[1].Value == "DESCRIPTION" ||
-                    match.Groups[1].Value == "description" ||
-                    match.Groups[1].Value == "Description" ||
-                    match.Groups[1].Value == "DESCRIPTION")
-                {
-                    return match.Groups[2].Value;
-                }
-            }
-                // With no description the current title label text is reused, which at this point
-                // is still the value shown before this load.
-                return linkTitle.Text;
+            // Only these three exact spellings of the name count.
+            Match match = FindMetaTag(htmlCode, "<meta name=\"(.+?)\" content=\"(.+?)\"(.+?)>", "description", "Description", "DESCRIPTION");
+            if (match.Success)
+                return match.Groups[2].Value;
+            // With no description the title label text is reused, which the title step has
+            // already set for this page.
+            return linkTitle.Text;
         }
 
         /// <summary>
@@ -160,11 +162,9 @@
         {
             // The greedy group runs from the first title tag to the last closing title tag, so a
             // page with several titles yields everything between them.
-            Regex matchTitle = new Regex("(?<=<title.*>)([\\s\\S]*)(?=</title>)");
-            foreach (Match match in matchTitle.Matches(htmlCode))
-            {
+            Match match = Regex.Match(htmlCode, "(?<=<title.*>)([\\s\\S]*)(?=</title>)");
+            if (match.Success)
                 return match.Groups[1].Value;
-            }
             //If hyperlink title isn't loaded successfully, shows the hyperlink as link title.
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => linkTitle.IsVisible = true);
             return linkTitle.Text;
@@ -174,22 +174,32 @@
         /// <summary>
         /// This method is called to return the loaded link image.
         /// </summary>
-        private ImageSource GetLinkImage(string url)
+        private ImageSource GetLinkImage(string htmlCode)
         {
             // Attribute values containing whitespace do not match because of \S*, and a relative
             // og:image path makes new Uri throw, which hides the card.
-            Regex matchTitle = new Regex("<meta property=\"og:(\\S*)\".*? content=\"(\\S*)\"");
-            foreach (Match match in matchTitle.Matches(url))
-            {
-                if (match.Groups[1].Value == "image")
-                {
-                    return ImageSource.FromUri(new Uri(match.Groups[2].Value));
-                }
-            }
+            Match match = FindMetaTag(htmlCode, "<meta property=\"og:(\\S*)\".*? content=\"(\\S*)\"", "image");
+            if (match.Success)
+                return ImageSource.FromUri(new Uri(match.Groups[2].Value));
             //If the link image isn't loaded successfully, sets the default image
 #pragma warning disable CS0618 // Type or member is obsolete
             return ImageSource.FromResource("Syncfusion.XForms.Chat.Resources.Link.png", typeof(SfChat).GetTypeInfo().Assembly);
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// This method is called to return the first meta tag whose name, the first group of the
+        /// pattern, is exactly one of the given names.
+        /// </summary>
+        private static Match FindMetaTag(string htmlCode, string pattern, params string[] names)
+        {
+            foreach (Match match in Regex.Matches(htmlCode, pattern))
+            {
+                if (Array.IndexOf(names, match.Groups[1].Value) >= 0)
+                    return match;
+            }
+            // An unsuccessful match tells a missing tag apart from a tag with empty content.
+            return Match.Empty;
         }
 
         private void OnMessageHyperLinkTapped(object sender, TappedEventArgs e)
